Once a cell is open for editing, the keyboard offers no way out. Typing something invalid is worst: the cell refuses to close, and the previous value is gone unless the user remembers it. Let Escape abandon the edit and bring back what the editor held when the cell was opened, and let Enter keep the new value and close the cell. The existing refusals stay: an invalid value or an open drop-down list still keeps the cell open. A key used this way should not also act on the surrounding window. Read-only cells and closing by other means behave as before.

BeginEdit finds the editor for the cell, makes it visible and gives it focus. Nothing on that path records what the editor contained at that moment. From then on the only way back to the display state is ExitEdit, and its own comment says that it returns false while a combobox list is open or validation fails. So the class knows how to open an editor and how to refuse to close it, but not how to give up on an edit.

Take a numeric cell whose TextBox shows 1.5, and suppose the user types an x after it. If the text is bound to a number, as it probably is, the binding reports a validation error and ExitEdit returns false. Pressing Escape does nothing in this class, so the user has to work out that 1.5 was the old value and type it back. With the new behaviour, Escape puts 1.5 back in the TextBox, sends it through the binding so the error is evaluated again, and then calls ExitEdit, which can now succeed.

A second case is a ComboBox with False selected where the user picks True and closes the list. Today that choice stands, and only a second visit to the list undoes it. With the change, Escape selects the remembered False item again and closes the cell, while Enter leaves True selected, makes sure the binding has it, and closes the cell.

The natural owner of this is the collection itself. It already holds the editor, and BeginEdit and ExitEdit mark the start and end of the edit. I considered offering only a cancel method and leaving the key handling to the views, but then nothing would change for a user until every cell template was wired up. Attaching a handler to the editor when it opens, and detaching it when ExitEdit succeeds, gives every editable column the same behaviour from one place.

I use the bubbling KeyDown event and not its preview counterpart. The controls get the first chance at the key that way: a ComboBox with an open list uses Escape and Enter to close that list and marks the event handled, and a TextBox that accepts line breaks consumes Enter. My handler then never runs for those keys. An input method composing text reports a different key value, so confirming a candidate with Enter does not close the cell either. Combinations with a modifier are ignored.

When the handler does act, it marks the key as handled even if the cell refuses to close. Otherwise Escape in an invalid cell could travel on to a cancel button and close the whole window, which is a poor answer to a request to undo one cell. If some view already binds plain Enter or Escape above the editor, that binding stops firing while a cell is being edited; this still has to be checked against the views.

Restoring goes through SetCurrentValue, not a plain property assignment. An ordinary assignment can replace a one-way binding with a local value, whereas SetCurrentValue leaves whatever binding is there in place. After that I ask each bound property for its binding expression and call UpdateSource. This matters when the binding only writes on loss of focus: without it, the validation state would still describe the rejected text when ExitEdit looks at it.

Enter needs the same push for the same reason. With a binding that writes on loss of focus, the typed text has not been validated while the caret is still in the box, so calling ExitEdit alone could close a cell over a value that is about to fail. Writing first and then asking ExitEdit means the error is known in time and the cell stays open. The remembered content survives that refusal, so Escape still works afterwards.

The push must not happen when nothing was touched. A ComboBox whose bound value matches none of its items shows no selection, and forcing an update there would overwrite the stored value with null just because someone opened the cell and pressed a key. So I compare the current text and selected item with the remembered ones first, and do nothing if they agree. I also compare the validation state with the one at the start: text typed back to its old form may still carry an error from an earlier attempt, and that case does need the update.

BeginEdit may be called again while the cell is already open, for instance by a second click. Taking a fresh copy then would make the half-typed text the new starting point and would attach the handler twice. The copy is therefore kept as long as it belongs to the same control and the same DataContext. The DataContext part guards against a recycled row: if the control has moved on to another item, the old content must not be written into it, so restoring becomes a no-op.

Cancelling does not bypass the rules in ExitEdit. If the value was already invalid when the cell was opened, Escape brings that value back and the cell still refuses to close, exactly as any other attempt to leave would. Forcing it closed would hide an error that the present rule deliberately keeps in view. The drop-down condition moves into a small property because cancelling and committing have to check it before touching the content, and ExitEdit keeps the same test through it.

The view model keeps these collections in a queue, InEditingQueue, and accepts one in CheckEditing. A cell closed by key may therefore still be queued and receive ExitEdit later. That is harmless: there is no remembered content left to drop, and the method just sets the same visibilities again. ExitEdit and BeginEdit keep their signatures, so those callers need no change.

One limit is worth stating. Only the content of the open editor is remembered. If choosing another data type makes the model alter its value as a side effect, Escape brings the data type back but not necessarily that value. Whether the model does this has to be checked there; tracking a whole row would be a different feature and does not belong in a class about one cell.

Tests need an STA thread and real controls with a TwoWay binding. They should pin down that 1.5 followed by invalid text returns to 1.5 on cancel with no error left, that commit with invalid text returns false and a following cancel still restores 1.5, that a second BeginEdit does not move the starting point, that an untouched ComboBox without a selection leaves its source alone, and that an open list makes both operations return false without changing anything.

@@ -5,13 +5,16 @@
  * the editor from the TextBlock's name and the model's ModType or DataType. BeginEdit hides the
  * TextBlock, then shows and focuses that editor. ExitEdit refuses to end while a drop-down is open
  * or the editor has validation errors; otherwise it shows the TextBlock again and collapses both
- * inputs.
+ * inputs. While an editor is open, Enter writes its content back and ends the edit, and Escape first
+ * restores what the editor held when BeginEdit showed it. Both end through ExitEdit, so its refusals
+ * apply to the keyboard as well.
  */
 using System;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ModEditor.AddIn
 {
@@ -30,6 +33,11 @@
         private const string VALUE_SHOW = "valueShow";
         private const string MODMEMBERTYPE_SHOW = "modMemberTypeShow";
 
+        /// <summary>
+        /// What the open editor held when BeginEdit showed it; null while no edit is in progress.
+        /// </summary>
+        private EditorSnapshot snapshot;
+
         internal EditingControlCollection()
         {
         }
@@ -107,6 +115,17 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen editor is a ComboBox whose list is open.
+        /// </summary>
+        private bool IsDropDownOpen
+        {
+            get
+            {
+                return this.EditorContainer is ComboBox cmbbox && cmbbox.IsDropDownOpen;
             }
         }
 
@@ -228,8 +247,36 @@
         }
 
         /// <summary>
+        /// Remembers the content of the editor and listens for Enter and Escape. A repeated call
+        /// for an edit that is already open keeps the first snapshot.
+        /// </summary>
+        private void StartTracking(Control editor)
+        {
+            if (this.snapshot != null && this.snapshot.BelongsTo(editor))
+            {
+                return;
+            }
+
+            this.StopTracking();
+            this.snapshot = new EditorSnapshot(editor);
+            editor.KeyDown += this.Editor_KeyDown;
+        }
+
+        private void StopTracking()
+        {
+            if (null == this.snapshot)
+            {
+                return;
+            }
+
+            this.snapshot.Editor.KeyDown -= this.Editor_KeyDown;
+            this.snapshot = null;
+        }
+
+        /// <summary>
         /// EditorContainer is recomputed on every access. When it is the TextBlock itself, the cell
-        /// is read-only, and the call instead toggles IsExpanded on a branch node.
+        /// is read-only, and the call instead toggles IsExpanded on a branch node. For a real
+        /// editor, the content shown at this point is what CancelEdit returns to.
         /// </summary>
         internal void BeginEdit()
         {
@@ -253,6 +300,7 @@
             if (this.EditorContainer is Control ctrl)
             {
                 ctrl.Visibility = Visibility.Visible;
+                this.StartTracking(ctrl);
                 ctrl.Focus();
 
                 if (ctrl is TextBox txt)
@@ -265,12 +313,71 @@
         }
 
         /// <summary>
+        /// Keys that the editor uses itself, such as Escape in an open list or Enter in a TextBox
+        /// that accepts line breaks, arrive here already handled and are not seen.
+        /// </summary>
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key counts as handled even when the cell stays open, so that it does not also
+            // trigger a default or cancel button of the window.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.CommitEdit();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.CancelEdit();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of the editor to its binding source and then ends the edit. Returns
+        /// false under the same conditions as ExitEdit.
+        /// </summary>
+        internal bool CommitEdit()
+        {
+            if (this.IsDropDownOpen)
+            {
+                return false;
+            }
+
+            this.snapshot?.WriteBack();
+            return this.ExitEdit();
+        }
+
+        /// <summary>
+        /// Restores the content from the start of the edit and then ends it. Returns false under
+        /// the same conditions as ExitEdit, so content that was invalid from the start keeps the
+        /// editor open.
+        /// </summary>
+        internal bool CancelEdit()
+        {
+            if (this.IsDropDownOpen)
+            {
+                return false;
+            }
+
+            this.snapshot?.Restore();
+            return this.ExitEdit();
+        }
+
+        /// <summary>
         /// Returns false and leaves the edit controls visible while a combobox list is open or
         /// validation fails; true means the display state has been restored.
         /// </summary>
         internal bool ExitEdit()
         {
-            if (this.EditorContainer is ComboBox cmbbox && cmbbox.IsDropDownOpen)
+            if (this.IsDropDownOpen)
             {
                 return false;
             }
@@ -279,6 +386,8 @@
             {
                 return false;
             }
+
+            this.StopTracking();
 
             if (this.DisplayContainer is TextBlock display)
             {
@@ -299,6 +408,118 @@
         }        
     }
     
+    /// <summary>
+    /// The content of one TextBox or ComboBox at the start of an edit.
+    /// </summary>
+    internal sealed class EditorSnapshot
+    {
+        /// <summary>
+        /// The properties through which an editor may be bound to the model.
+        /// </summary>
+        private static readonly DependencyProperty[] BoundProperties =
+        {
+            TextBox.TextProperty,
+            ComboBox.SelectedItemProperty,
+            ComboBox.SelectedValueProperty,
+            ComboBox.SelectedIndexProperty,
+            ComboBox.TextProperty
+        };
+
+        private readonly object dataContext;
+        private readonly string text;
+        private readonly object selectedItem;
+        private readonly bool hadError;
+
+        internal EditorSnapshot(Control editor)
+        {
+            this.Editor = editor;
+            this.dataContext = editor.DataContext;
+            this.text = ReadText(editor);
+            this.selectedItem = (editor as ComboBox)?.SelectedItem;
+            this.hadError = Validation.GetHasError(editor);
+        }
+
+        internal Control Editor { get; }
+
+        /// <summary>
+        /// False also when the same control has since been given to another row.
+        /// </summary>
+        internal bool BelongsTo(Control editor)
+        {
+            return ReferenceEquals(this.Editor, editor)
+                && ReferenceEquals(this.dataContext, editor.DataContext);
+        }
+
+        /// <summary>
+        /// The error state is compared too: text typed back to its old form can still carry the
+        /// error of an earlier attempt.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return this.BelongsTo(this.Editor)
+                    && (!string.Equals(this.text, ReadText(this.Editor))
+                        || !Equals(this.selectedItem, (this.Editor as ComboBox)?.SelectedItem)
+                        || this.hadError != Validation.GetHasError(this.Editor));
+            }
+        }
+
+        internal void Restore()
+        {
+            if (!this.HasChanges)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps the bindings of the editor in place.
+            if (this.Editor is TextBox txt)
+            {
+                txt.SetCurrentValue(TextBox.TextProperty, this.text);
+            }
+            else if (this.Editor is ComboBox cmb)
+            {
+                cmb.SetCurrentValue(ComboBox.SelectedItemProperty, this.selectedItem);
+                if (cmb.IsEditable)
+                {
+                    cmb.SetCurrentValue(ComboBox.TextProperty, this.text);
+                }
+            }
+
+            this.UpdateSources();
+        }
+
+        /// <summary>
+        /// An untouched editor is not written back: a ComboBox without a matching item would
+        /// otherwise replace the stored value with null.
+        /// </summary>
+        internal void WriteBack()
+        {
+            if (this.HasChanges)
+            {
+                this.UpdateSources();
+            }
+        }
+
+        private void UpdateSources()
+        {
+            foreach (var property in BoundProperties)
+            {
+                this.Editor.GetBindingExpression(property)?.UpdateSource();
+            }
+        }
+
+        private static string ReadText(Control editor)
+        {
+            if (editor is TextBox txt)
+            {
+                return txt.Text;
+            }
+
+            return editor is ComboBox cmb && cmb.IsEditable ? cmb.Text : null;
+        }
+    }
+
     /// <summary>
     /// 根据具体情况将传入的数组组合成一个<see cref="EditingControlCollection"/>类型对象.
     /// </summary>
